Directive variables are meant to be visible from later scopes, with the nearest definition winning, but several lookups ignore that. A dictionary, list, currency value or Guid set in an earlier scope comes back as null, false or not found, and an integer lookup gives up on a local "2.5" yet moves on from "abc". Make these lookups and type checks reach earlier scopes, with a local value of another kind still hiding an earlier dictionary, list or currency. A whole number too large for an integer should count as unusable text, not throw. IsEntity keeps its present behaviour.

The weakness is that a name's visibility depends on which method asks for it. ResolveToDictionary says so in its own comment: unlike Resolve, it does not consult _previous. ResolveToList follows the same rule, IsDictionary, IsList and IsCurrency test only the entry in _values, and TryResolveToGuid searches only this scope. A directive that reads a variable set further back therefore gets the value through Resolve and a blank answer through the method made for that kind of value.

A concrete case: an earlier scope defines settings as a dictionary, and the current scope defines nothing by that name. Today IsDictionary("settings") starts from false, misses in _values and returns false, and ResolveToDictionary("settings") returns null. Both answers look like "no such dictionary", although one exists a single step back. With the new lines both calls miss locally, pass the question to _previous, and return true and that dictionary, assuming the earlier context is an ordinary store.

The failure is quiet, which makes it worth fixing. Null and false are also the legitimate answers for a name that holds something else, so a caller cannot distinguish "not a dictionary" from "a dictionary one scope away". It probably treats the variable as plain text or skips it, and nothing points back to the lookup.

For the kind-based methods I want the nearest definition to decide, whatever it holds. If the current scope sets settings to a plain string while an earlier scope has a dictionary of that name, IsDictionary must stay false and ResolveToDictionary must stay null. So a local hit returns at once, even when the as-cast gives null, and only a local miss goes to _previous. Searching on until some scope happens to hold a dictionary would break shadowing and let IsDictionary contradict what Resolve returns for the same name.

I could write these methods on top of Resolve, as the resolve branch of IsEntity does. That is shorter, but it judges an earlier context's value with this class's type test. Handing the same question to _previous lets each context answer for itself, which matters if the chain ever contains something other than a VariableStore. The cost is a few repeated lines per method.

IsCurrency gets the same treatment with its own test. It reads DataType and compares it with Currency, and I keep that comparison as it is. An earlier currency value becomes visible, and a local value with another data type still answers false.

IsEntity stays alone on purpose. It has a resolve parameter that defaults to false, and that value explicitly means "only this scope". Changing the default path would take a choice away from callers who have already made it. Since the sibling checks will now always reach further back, I extend its comment so that the difference reads as intended and not as an oversight.

Parsing lookups need a slightly different rule, and TryResolveToInteger already half follows it. When the local text is not a number at all, its else-if branch asks _previous. When the text parses as a decimal but has a fraction, the outer if has been entered, the inner comparison fails, and control drops to return false without consulting the chain. Whether an earlier value is considered thus hinges on how the local text fails to be an integer.

With a local count of "2.5" and an earlier count of "7", the present code fails the long parse, parses 2.5, floors it to 2, sees that the two differ and returns false. Replace the local text with "abc" and the same method returns 7. Under the new lines both cases end in the one check of _previous, and both give 7. I accept that "2.5" is numeric and could arguably block the search, but this method asks for an integer, and "2.5" is no more an integer than "abc" is.

The same branch has a second way of cutting the search short. The decimal-to-long cast throws OverflowException for a whole value outside the long range, as its comment admits. A local "9223372036854775808" is one above long.MaxValue, so the long parse should fail, the decimal parse should succeed, the floor matches and the cast throws out of a method whose name promises a true or false result. I add a range check before the cast, so such text is treated as unusable and the search continues. "3.0" still gives 3, and both ends of the long range remain accepted.

TryResolveToGuid gets the same parsing rule: a local string that is a Guid wins, and a missing or malformed one lets the earlier scope answer. I also replace Guid.Parse inside an empty catch with Guid.TryParse. It accepts the same forms and returns false for null, so the outcome of the parse is unchanged, and a bad string no longer costs an exception at each scope. The bare catch would also have swallowed an error from reading the value itself; I do not expect String() to throw, and hiding that would be no help anyway.

The out parameters need some care. Both Try methods set their result to null first, and when they delegate they pass the same out variable to _previous, so a failure throughout the chain should still leave null beside false. With no earlier context, a miss still ends in null or false as it does now. A Guid lookup where every scope fails still makes ResolveToGuid return Guid.Empty.

The visible change is that some callers now get a real value where they used to get null or false. That is the purpose, but code that uses IsDictionary or IsList to choose a branch will probably take the other branch for inherited names, so those callers still have to be checked for any that wanted a strictly local answer. Signatures do not change, so nothing should need recompiling against a new shape. The header comment claims that these lookups look at this store only, which becomes false, so it has to describe the new rule and the IsEntity exception.

Tests should chain two stores and pin down both directions. An earlier dictionary, list, currency value and Guid are each found from an empty later scope, and a local string hides the first three. For parsing, a malformed local Guid yields the earlier one, while a valid local Guid wins. For integers, "2.5" over "7" gives 7, "3.0" over "7" gives 3, and "9223372036854775808" with nothing behind it returns false with a null result and no exception. One last case should confirm that IsEntity without resolve still ignores the earlier scope.

@@ -4,8 +4,10 @@
  * name further back. Values arrive in bulk from an IVariableGenerator or through the Create
  * methods, and each write replaces any local entry of the same name. Typed resolvers parse the
  * stored string form. The plain Resolve variants return defaults such as 0, false or an empty
- * string, while the Try variants report success. Dictionary and list lookups, Guid parsing and
- * most type checks look at this store only.
+ * string, while the Try variants report success. Dictionary and list lookups and the type checks
+ * are settled by the nearest scope that defines the name, whatever kind of value it holds there.
+ * Lookups that parse text skip a value they cannot use and go on to earlier scopes. IsEntity is the
+ * exception among the type checks: it looks at this store only, unless it is asked to resolve.
  */
 using System.Text;
 
@@ -281,73 +283,111 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the dictionary held by the nearest scope that defines the name, or null when
+        /// that scope holds another kind of value or no scope defines the name.
+        /// </summary>
         public override DictionaryValueDictionaryEntry ResolveToDictionary(string name)
         {
-            DictionaryValueDictionaryEntry dictionaryValueDictionaryEntry = null;
-
-            VariableValue variableValue = null;
-            if (_values.TryGetValue(name, out variableValue))
-            {
-                // The as-cast gives null for a local value that is not a dictionary, and unlike
-                // Resolve this method does not consult _previous.
-                dictionaryValueDictionaryEntry = (variableValue as DictionaryVariableValue)?.ValueDictionary;
-            }
-
-            return dictionaryValueDictionaryEntry;
-        }
-
+            VariableValue variableValue = null;
+            if (_values.TryGetValue(name, out variableValue))
+            {
+                // The as-cast gives null for a local value that is not a dictionary. That null is
+                // the final answer, because the local value shadows the name in earlier scopes.
+                return (variableValue as DictionaryVariableValue)?.ValueDictionary;
+            }
+
+            if (_previous != null)
+            {
+                return _previous.ResolveToDictionary(name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the list held by the nearest scope that defines the name, or null when that
+        /// scope holds another kind of value or no scope defines the name.
+        /// </summary>
         public override ListValueDictionaryEntry ResolveToList(string name)
         {
-            ListValueDictionaryEntry listValueDictionaryEntry = null;
-
-            VariableValue variableValue = null;
-            if (_values.TryGetValue(name, out variableValue))
-            {
-                // Follows the same rules as ResolveToDictionary: only this scope is searched, and
-                // the result is null for a missing or non-list value.
-                listValueDictionaryEntry = (variableValue as ListVariableValue)?.ValueList;
-            }
-
-            return listValueDictionaryEntry;
-        }
-
+            VariableValue variableValue = null;
+            if (_values.TryGetValue(name, out variableValue))
+            {
+                // Follows the same rules as ResolveToDictionary: a local value that is not a list
+                // gives null and hides any list of the same name further back.
+                return (variableValue as ListVariableValue)?.ValueList;
+            }
+
+            if (_previous != null)
+            {
+                return _previous.ResolveToList(name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the nearest scope that defines the name holds a dictionary there; false
+        /// when no scope defines it.
+        /// </summary>
         public override bool IsDictionary(string name)
         {
-            bool isDictionary = false;
-            VariableValue variableValue = null;
-            if (_values.TryGetValue(name, out variableValue))
-            {
-                // The type test applies only to this scope's entry, so a name defined only in an
-                // earlier scope reports false.
-                isDictionary = variableValue is DictionaryVariableValue;
-            }
-
-            return isDictionary;
-        }
-
+            VariableValue variableValue = null;
+            if (_values.TryGetValue(name, out variableValue))
+            {
+                // A local entry decides the answer alone, so a local string hides an earlier
+                // dictionary here just as it does in ResolveToDictionary.
+                return variableValue is DictionaryVariableValue;
+            }
+
+            if (_previous != null)
+            {
+                return _previous.IsDictionary(name);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the nearest scope that defines the name holds a list there; false when no
+        /// scope defines it.
+        /// </summary>
         public override bool IsList(string name)
         {
-            bool isList = false;
-            VariableValue variableValue = null;
-            if (_values.TryGetValue(name, out variableValue))
-            {
-                isList = variableValue is ListVariableValue;
-            }
-
-            return isList;
-        }
-
+            VariableValue variableValue = null;
+            if (_values.TryGetValue(name, out variableValue))
+            {
+                return variableValue is ListVariableValue;
+            }
+
+            if (_previous != null)
+            {
+                return _previous.IsList(name);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the nearest scope that defines the name holds a currency value there;
+        /// false when no scope defines it.
+        /// </summary>
         public override bool IsCurrency(string name)
         {
-            bool isCurrency = false;
             VariableValue variableValue = null;
             if (_values.TryGetValue(name, out variableValue))
             {
                 // Currency is decided by the value's DataType, not by parsing its text.
-                isCurrency = variableValue.DataType() == alnevan.galnelio.entity.EntityAttributeDataType.Currency;
-            }
-
-            return isCurrency;
+                return variableValue.DataType() == alnevan.galnelio.entity.EntityAttributeDataType.Currency;
+            }
+
+            if (_previous != null)
+            {
+                return _previous.IsCurrency(name);
+            }
+
+            return false;
         }
 
         public override bool IsEntity(string name, bool resolve = false)
@@ -355,7 +395,8 @@
             bool isEntity = false;
 
             // With resolve false only this scope is checked; with resolve true the lookup goes
-            // through Resolve and so also reaches earlier scopes.
+            // through Resolve and so also reaches earlier scopes. The other type checks have no
+            // such switch and always reach earlier scopes for a name that is missing here.
             if (resolve == false)
             {
                 VariableValue variableValue = null;
@@ -457,39 +498,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Finds the nearest scope whose text for the name is a whole number within the long
+        /// range. Text that is not, such as "abc" or "2.5", does not end the search.
+        /// </summary>
         public override bool TryResolveToInteger(string name, out long? longValue)
         {
             longValue = null;
-            VariableValue variableValue = null;
-            bool hasValue = _values.TryGetValue(name, out variableValue);
-            // The string is read once and used by both parse attempts below; it is null when the
-            // name is not local.
-            string variableString = variableValue?.String();
-
-            if (hasValue && NumberHelper.TryParseLongInvariant(variableString, out long parsedLong))
-            {
-                longValue = parsedLong;
-                return true;
-            }
-
-            // This branch accepts whole numbers written with a fraction. For example, "3.0" fails
-            // the long parse, parses as decimal 3.0, floors to 3 and is accepted. "2.5" floors to
-            // 2, which differs, so the method returns false without asking _previous.
-            if (hasValue && NumberHelper.TryParseDecimalInvariant(variableString, out decimal parsedDecimal))
-            {
-                decimal truncatedDecimal = Math.Floor(parsedDecimal);
-                if (parsedDecimal == truncatedDecimal)
-                {
-                    // The decimal-to-long cast throws OverflowException for whole values outside
-                    // the long range.
-                    longValue = (long)truncatedDecimal;
+
+            VariableValue variableValue = null;
+            if (_values.TryGetValue(name, out variableValue))
+            {
+                // The string is read once and used by both parse attempts below.
+                string variableString = variableValue?.String();
+
+                if (NumberHelper.TryParseLongInvariant(variableString, out long parsedLong))
+                {
+                    longValue = parsedLong;
                     return true;
                 }
-            }
-            else if (_previous != null)
-            {
-                // The chain is consulted when the name is not local or when its text is not a
-                // number at all.
+
+                // This branch accepts whole numbers written with a fraction. For example, "3.0"
+                // fails the long parse, parses as decimal 3.0, floors to 3 and is accepted. "2.5"
+                // floors to 2, which differs, so it is passed over. The range check keeps the
+                // cast from throwing OverflowException for whole values that do not fit a long.
+                if (NumberHelper.TryParseDecimalInvariant(variableString, out decimal parsedDecimal)
+                    && parsedDecimal == Math.Floor(parsedDecimal)
+                    && parsedDecimal >= long.MinValue
+                    && parsedDecimal <= long.MaxValue)
+                {
+                    longValue = (long)parsedDecimal;
+                    return true;
+                }
+            }
+
+            // The chain is consulted when the name is not local or when its text gives no integer.
+            if (_previous != null)
+            {
                 return _previous.TryResolveToInteger(name, out longValue);
             }
 
@@ -507,24 +552,29 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Finds the nearest scope whose text for the name is a Guid; missing or malformed text
+        /// does not end the search.
+        /// </summary>
         public override bool TryResolveToGuid(string name, out Guid? guid)
         {
             guid = null;
 
             VariableValue variableValue = null;
-            // Only this scope is searched. A null or malformed string makes Guid.Parse throw, and
-            // the exception is swallowed so the method simply returns false.
-            if (_values.TryGetValue(name, out variableValue))
-            {
-                try
-                {
-                    guid = Guid.Parse(variableValue?.String());
+            if (_values.TryGetValue(name, out variableValue))
+            {
+                // Guid.TryParse returns false for a null or malformed string, and control then
+                // falls through to _previous.
+                if (Guid.TryParse(variableValue?.String(), out Guid parsedGuid))
+                {
+                    guid = parsedGuid;
                     return true;
                 }
-                catch
-                {
-                    // ignored
-                }
+            }
+
+            if (_previous != null)
+            {
+                return _previous.TryResolveToGuid(name, out guid);
             }
 
             return false;
